A collection property with thousands of elements puts one row per element into the property grid, and there is no way to hold that back. Such a grid is slow to build and hard to read, and the rows after the first few are rarely wanted. The author of a class should be able to state, on the collection property itself, how many elements to list. When some are left out, one last row should say so, with the number where it is known cheaply. Indexes shown stay the real ones, and properties that state no cap must list everything exactly as today.

The Descriptors getter in DynArrayProperty walks the whole reflected collection and yields something for every element it meets. Nothing in the loop can stop it early: the only exit is the check at the top for a collection that is null. The number of rows therefore equals the number of elements, whatever that number is, and the person who declares the property has no say in it.

Each element also costs more than a row. The loop calls Dynamo.FromDynInfo for every item before it knows whether the item is expandable, and it builds a descriptor either way. For a short list of points this is nothing. For a buffer of samples it is a lot of work for rows that nobody scrolls to.

There is a quieter limit in the same place. Each element adds 0.0001f to the order, so a collection that starts at order 2 comes to about 3 after ten thousand elements, and from there its rows compete with whatever property sits at order 3. I do not want to touch the step, because the existing positions should stay as they are, but a cap gives the owner of a huge collection a way to stay clear of that range.

The natural place to state the cap is the property that holds the collection. DynCollectionProperty already keeps the PropertyInfo and reads the value through it, so an attribute on the declaring property is within reach without passing anything new in. I know that Dynamo creates DynArrayProperty with four arguments, and that call can stay as it is. An extra constructor parameter or a settable property would work too, but either would need Dynamo to learn where the number comes from, and the number belongs to the model class anyway.

So I add DynElementLimitAttribute with a single number, and DynArrayProperty looks it up as a nullable int. No attribute means null, and comparing an index with a null limit is false in C#, so the loop never takes the new branch for unmarked properties. That keeps the labels, the order values and the number of rows as they are for every property that exists today.

A silent cut would be worse than a long list, since the reader of the grid would take the first hundred elements for the whole collection. When the loop reaches the limit with another element in hand, it yields one plain value row and stops. Because that check sits after the display name is worked out, the row shares the naming of its neighbours, including the trimmed Type ending. It also sits before FromDynInfo, so no Dynamo is requested for the element that is left out.

Take an array of 5000 elements whose display name is PointType, with order 2. Today it gives Point[0] through Point[4999], with the last order near 2.5. With a limit of 100 it gives Point[0] through Point[99], and then a row labelled Point[100..] with the value "4900 more not shown" at an order of about 2.01. The order has already been advanced by the previous pass, so the extra row sorts straight after the last element shown.

The boundary matters as well. Three elements with a limit of 3 give three rows and no extra one, because the loop simply runs out before index 3 is ever compared. Three elements with a limit of 2 give two rows and then [2..] with "1 more not shown". A limit of 0 is allowed and gives only the summary row for a collection that has elements, which is a reasonable way to show just a size. A negative limit has no meaning, so the attribute's constructor rejects it with ArgumentOutOfRangeException.

The count needs some care. Arrays and the usual lists implement ICollection and can give their size at once, so the row can state a number. A lazy sequence, or a set type that lacks the non-generic interface, would have to be walked to the end, and that is exactly the work the cap is meant to avoid. For those the row just says "more not shown". The loop still pulls one element beyond the limit, which is how it knows that anything is left at all.

The number must also describe the collection that was walked. At present the getter uses Collection twice, once for the null check and once for the loop, and each use reads the property again through reflection. A third read for the count could return a different instance if the parent builds its list on demand. I take the collection once into a local and use it for all three. The one side effect for unmarked properties is that their getter runs once per listing where it ran twice, and I extend the comment on Value so that the next person knows why.

I keep the lookup in DynArrayProperty and leave the base class without it. DynInlineProperty is also a DynCollectionProperty, and since Descriptors is its own to supply, it would probably ignore a limit held in the base. Offering a setting there that one subclass quietly drops would mislead, so the attribute's documentation says which listing honours it.

One thing still has to be checked outside this code. The summary row passes the same Attributes as the elements, so that it lands in the same category. If those attributes carry a type converter or an editor meant for the element type, DynValueDescriptor may try to apply it to the text. The row should also probably be read-only in the grid, as I expect the plain element rows are, and that is worth confirming before anyone marks a property with a custom editor.

Tests should pin down the unmarked case first: the same labels and orders for a small array. After that come a limit above, equal to and one below the element count, a limit of 0 on both an empty and a filled list, and an iterator that is not an ICollection, where the text must carry no number and the source must be advanced only one element past the limit. A last case should use a parent whose property returns a new list on every read, and check that it is read once and that the number agrees with the rows listed.

@@ -3,7 +3,9 @@
  * DynamoStringHolder reads and writes one named Dynamo property as a string. DynArrayProperty
  * turns each element of a reflected collection into its own descriptor. An element becomes an
  * expandable descriptor when Dynamo.FromDynInfo gives a Dynamo for it, and a plain value
- * descriptor otherwise. DynCollectionProperty supplies that collection by reading PropInfo on
+ * descriptor otherwise. DynElementLimitAttribute on the reflected property caps how many elements
+ * are listed, and one last row then stands for the rest. DynCollectionProperty supplies the
+ * collection by reading PropInfo on
  * ParentObject, and rejects writes and string conversion.
  */
 using System;
@@ -43,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Lists the elements of a collection property, one descriptor each. A property marked with
+    /// <see cref="DynElementLimitAttribute"/> lists only its first elements, followed by a single
+    /// row that stands for the ones left out.
+    /// </summary>
     public class DynArrayProperty : DynCollectionProperty
     {
         public DynArrayProperty(Dynamo dyn, object parentObject, PropertyInfo propInfo, string name)
@@ -54,12 +61,17 @@
         {
             get
             {
-                if (Collection == null) yield break;
+                // Read once, so that the elements listed and the count of those left out come from
+                // the same collection even when the parent builds a new one on every read.
+                var collection = Collection;
+                if (collection == null) yield break;
+                int? limit = ElementLimit;
                 int index = 0;
                 // The first element takes the attribute order, or 0, and each later one adds
-                // 0.0001f, so order 2 gives 2, 2.0001, 2.0002 and keeps collection order.
+                // 0.0001f, so order 2 gives 2, 2.0001, 2.0002 and keeps collection order. The row
+                // for omitted elements takes the next step, which places it last.
                 float order = AttributeSet.Order ?? 0;
-                foreach (var item in Collection)
+                foreach (var item in collection)
                 {
                     // Figure out the display name of the item, removing trailing 'Type'
                     var displayName = (item as IExpandableElement)?.DisplayName ?? DisplayName;
@@ -67,6 +79,15 @@
                     // "PointType" becomes "Point".
                     if (displayName.EndsWith("Type") && displayName.Length > 4)
                         displayName = displayName.Substring(0, displayName.Length - 4);
+
+                    // Never true without a limit, because comparing with null gives false. Getting
+                    // here at the limit means that at least this element is left out.
+                    if (index >= limit)
+                    {
+                        yield return new DynValueDescriptor(OmittedText(collection, index),
+                            $"{displayName}[{index}..]", Attributes, order);
+                        yield break;
+                    }
 
                     // If it is a DynClass, we return an ExpandablePropertyDescriptor for it
                     var d = Dynamo.FromDynInfo(item, DynParent.DynInfo, DynParent.MemberQualifier);
@@ -85,6 +106,23 @@
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// The most elements to list, or null when the reflected property sets no limit.
+        /// </summary>
+        int? ElementLimit => PropInfo.GetCustomAttribute<DynElementLimitAttribute>()?.MaxElements;
+
+        /// <summary>
+        /// The value of the row that stands for all elements after the first ones shown.
+        /// </summary>
+        static string OmittedText(IEnumerable collection, int shown)
+        {
+            // Arrays and lists know their size. Anything else would have to be walked to the end
+            // to be counted, which is the work the limit is there to avoid.
+            var sized = collection as ICollection;
+            if (sized == null) return "more not shown";
+            return $"{sized.Count - shown} more not shown";
         }
     }
 
@@ -116,7 +154,8 @@
         public override object Value
         {
             // Reads through reflection on every access, so Collection always reflects the parent's
-            // current property value.
+            // current property value. Two reads can give two different collections, so code that
+            // needs the elements and their count to agree must take Collection once.
             get { return PropInfo.GetValue(ParentObject); }
             set { throw new NotSupportedException(); }
         }
@@ -132,4 +171,23 @@
 
         public override Type PropertyType => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Put on a collection property to cap how many of its elements are listed in the property
+    /// grid. Honoured by <see cref="DynArrayProperty"/>. Without it every element is listed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DynElementLimitAttribute : Attribute
+    {
+        public DynElementLimitAttribute(int maxElements)
+        {
+            if (maxElements < 0) throw new ArgumentOutOfRangeException(nameof(maxElements));
+            MaxElements = maxElements;
+        }
+
+        /// <summary>
+        /// With 0, a collection that has elements shows only the row for the omitted ones.
+        /// </summary>
+        public int MaxElements { get; }
+    }
 }
